Switching between menus takes two calls today: show the new screen, then hide whichever screen was showing before, and the caller has to know which one that was. Showing a screen never hides the others, so if the second call is missed, two menus are drawn on top of each other. Both also keep their colliders and button input live, so clicks can land on the menu underneath. I want a way to show a screen, by reference or by hierarchy path, that also hides the other visible screens under the same parent.

Right now `Show()` sets `visible`, turns on every renderer and collider below the screen, and calls `Show()` on each `UIButton` in its subtree. `Hide()` does the reverse. Both work only on the screen's own subtree. Neither looks at anything else in the hierarchy. The static `Show(string path)` finds the screen with `GameObject.Find` and calls the instance `Show()`. So a screen knows nothing about the screens next to it.

That matches how the screens are laid out. Menus sit side by side under one parent, like "Menus/Arcade" and "Menus/Hotspots". Hidden screens stay active and only have their renderers and colliders off. Moving from one menu to another is therefore a show plus a hide, and the caller has to track which screen is current. The title flow probably does this by hand, since it hides "Menus/Hotspots" by path on its own.

A missed hide is not only a visual problem. The old screen keeps its colliders on and its buttons keep taking input, so a tap can reach a menu that should be gone.

Here is a concrete case. Under "Menus", Main is visible and Arcade is hidden. `UIScreen.Show("Menus/Arcade")` today leaves both `Visible` true, with both sets of colliders enabled. With the new call, `UIScreen.ShowExclusive("Menus/Arcade")` first calls `Hide()` on Main and then `Show()` on Arcade. After that, Main.Visible is false, its colliders are off, its buttons are hidden, and only Arcade is live. If Arcade is already the only visible screen, the call just re-shows Arcade, exactly as `Show()` would.

I am scoping "the others" to siblings under the same parent, not to every `UIScreen` in the scene. Screens are grouped by parent already, and the path convention shows this. HUD pieces such as the shooting UI, floating round labels and the pause screen are screens too, probably under different parents. A scene-wide sweep would hide those whenever a menu opened. Sticking to siblings keeps the effect local and easy to predict.

I considered changing `Show()` itself to hide siblings and decided against it. `Show()` is virtual and overridden, and callers rely on it only showing. The end-game screen, for example, shows a multiplayer screen that may sit next to others that must stay up. So this is a separate, opt-in method.

The instance `ShowExclusive()` is not virtual. It calls the virtual `Hide()` on each sibling and then the virtual `Show()` on itself, so subclasses that override those still have their overrides run. The sibling loop becomes a public `HideSiblings()`. Callers that want to clear the group before a transition, without showing anything yet, can use it directly. The static `ShowExclusive(string path)` follows the static `Show(string path)` exactly. It returns the screen, and when nothing is found it logs the same "Couldn't find screen named: " message and returns null.

There are a few edge cases:
- **Root screens.** A screen at the root has a null parent, so `HideSiblings()` does nothing and `ShowExclusive()` acts like `Show()`.
- **Children that are not screens.** Backgrounds or decorations under the same parent have no `UIScreen`, so `GetComponent<UIScreen>()` returns null and they are skipped.
- **Already-hidden siblings.** Siblings whose `Visible` is false are skipped. Calling `Hide()` on them again would do nothing useful and would walk their whole subtree. This also covers inactive siblings, whose `Awake` never ran and whose `visible` is still false.
- **Self.** The screen itself is excluded by comparing transforms, so it is never hidden and then re-shown.
- **Ordering.** Hiding comes before showing. That way, if a sibling's `Hide()` touches something shared, the new screen's `Show()` gets the final say.
- **Nested screens.** A nested screen inside a hidden sibling loses its renderers as part of that sibling's subtree but keeps its own `visible` flag. That is how `Hide()` already behaves, and I am not changing it here.

I will update the class summary and the `Show()` comment. The summary should mention that a screen can be shown exclusively by path. The `Show()` comment should say plainly that other screens are left as they are, with a pointer to the new method.

A test should pin down several things:
- With Main visible and Arcade hidden under "Menus", `ShowExclusive("Menus/Arcade")` leaves Arcade.Visible true and Main.Visible false.
- A non-screen sibling keeps its renderers.
- A bad path returns null.
- Plain `Show("Menus/Arcade")` still leaves Main visible.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A menu or panel. It stays active while hidden: hiding turns off the renderers and colliders of
 /// its whole subtree and stops its buttons' input, and showing turns them back on. Screens can be
-/// found, shown and hidden by hierarchy path, e.g. UIScreen.Show("Menus/Arcade").
+/// found, shown and hidden by hierarchy path, e.g. UIScreen.Show("Menus/Arcade"). To switch menus,
+/// UIScreen.ShowExclusive("Menus/Arcade") also hides the other visible screens under the same parent.
 /// </summary>
 public class UIScreen : MonoBehaviour
 {
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// Turns on every renderer and collider below this screen and shows every button on it, which
-	/// starts their input.
+	/// starts their input. Other screens are left as they are; use ShowExclusive to hide the
+	/// visible screens beside this one.
 	/// </summary>
 	public virtual void Show()
 	{
@@ -45,6 +47,17 @@
 		foreach (UIButton button in GetComponentsInChildren<UIButton>()) {
 			button.Show();
 		}
+	}
+	
+	/// <summary>
+	/// Hides every visible sibling screen (the other screens under the same parent) and then shows
+	/// this one, so only this screen of its group is drawn and takes input. A screen without a
+	/// parent has no siblings and is simply shown.
+	/// </summary>
+	public void ShowExclusive()
+	{
+		HideSiblings();
+		Show();
 	}
 	
 	/// <summary>
@@ -62,6 +75,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every visible screen under this screen's parent other than this one. Children of the
+	/// parent without a UIScreen, and screens already hidden, are left alone.
+	/// </summary>
+	public void HideSiblings()
+	{
+		Transform parent = this.transform.parent;
+		if (parent == null) {
+			return;
+		}
+		foreach (Transform sibling in parent) {
+			if (sibling == this.transform) {
+				continue;
+			}
+			UIScreen other = sibling.GetComponent<UIScreen>();
+			if (other && other.Visible) {
+				other.Hide();
+			}
+		}
+	}
+	
 	#endregion
 	
 	#region Static Methods
@@ -75,6 +109,21 @@
 		UIScreen screen = Find(path);
 		if (screen) {
 			screen.Show();
+		} else {
+			Debug.Log("Couldn't find screen named: " + path);
+		}
+		return screen;
+	}
+	
+	/// <summary>
+	/// Shows the screen at path and hides the other visible screens under its parent, then returns
+	/// it, or logs and returns null when there is none.
+	/// </summary>
+	public static UIScreen ShowExclusive(string path)
+	{
+		UIScreen screen = Find(path);
+		if (screen) {
+			screen.ShowExclusive();
 		} else {
 			Debug.Log("Couldn't find screen named: " + path);
 		}
